Both the Annex-B and the AVCC parser turn every NAL unit in the input into a full object, with its own copy of the bytes. A caller that needs only a few kinds of unit, such as the parameter sets, still pays for copying every picture slice and then has to throw those results away. Let callers of either parser say which unit types they want, and get back only those, in stream order, without unwanted units being copied. Callers that state no types must keep getting every unit, exactly as today.

Both parse loops end each round the same way: they cut out a span for one unit and call `list.Add(BuildNalu(naluSpan))` unconditionally. `BuildNalu` makes an array copy of the whole unit and, as the comment at the top says, also strips the emulation prevention bytes to produce a separate payload. So the cost of parsing follows the total size of the stream, whatever the caller plans to do with the result.

For parameter sets that is badly out of proportion. They are normally a few dozen bytes, while coded slices make up nearly all of a video sample. `ExtractParameterSets` works on an already parsed list, so by the time it sorts by type, every slice has already been copied. The program's video grabber calls `ParseAvcc(data, 4)`, and since it is after metadata it probably has little use for the slice bytes, though that still has to be checked before switching it over.

The information needed to avoid this is available early and cheaply. The unit type sits in the low five bits of the first byte, so the loop can decide from `naluSpan[0]` before anything is allocated. The span itself is only a window on the input, so a unit that is not wanted costs a mask and a few comparisons.

I want the choice inside the two parsers, not in another helper that filters their output, because a filter on the finished list saves nothing. Making the copies lazy inside `H264Nalu` is not an option either: the parsers take a `ReadOnlySpan<byte>`, and a class instance cannot hold on to a span. A predicate delegate would work, but it is more general than the need, and a plain set of types is easier to read at the call site.

So each parser gets a trailing optional parameter, `onlyTypes`, of type `ReadOnlySpan<H264NaluType>` with `default` as its value. An array of types converts to it implicitly. The default is an empty span, which I take to mean no restriction, so `ParseAvcc(data, 4)` and the tests' `ParseAvcc(Hex(data), lengthSize)` compile unchanged and still receive every unit. Assemblies built against the old signature need a rebuild, which seems acceptable for a parameter of this kind.

The empty case needs spelling out. Someone who builds the set at run time and ends up with nothing in it gets all units, not none. A null array behaves the same way, since it converts to an empty span. I prefer this to a separate flag, but it belongs in the documentation of both methods, where a caller will look for it.

Take an AVCC buffer with four-byte lengths: `00 00 00 02 67 42 00 00 00 03 65 88 84`. Today the result is two units, one of type 7 holding `67 42` and one of type 5 holding `65 88 84`, both copied. When asked only for `H264NaluType.SPS`, the new loop masks `0x67` to 7, keeps that unit, masks `0x65` to 5, and moves on without calling `BuildNalu`. The list then holds just the first unit, with the same contents as before. With no types given, both come back.

Skipping must not disturb how the loops advance. In the AVCC loop `i` already moves past the unit before the add, and the check for a zero or overlong length comes earlier still, so an unwanted unit with a bad length stops parsing just as a wanted one does. In the Annex-B loop the step to `next`, or to the end of the data, has to run whether or not the unit is kept; otherwise the loop would find the same unit for ever. I therefore guard only the add. For `00 00 01 67 42 00 00 01 65 88`, asking for SPS gives the single unit `67 42`, and the loop still runs to the end.

Reading the first byte requires a unit that has one. The Annex-B loop already skips empty spans before reaching the add, and the AVCC loop breaks on a zero length, so the type test is safe in both. The comment on the Annex-B skip gives `BuildNalu` as the only reason, which will no longer be the whole story, so I will update it. The opening comment, which says each unit's bytes go to `BuildNalu`, needs the same care. I also want the mask in one small function used by both the filter and `BuildNalu`, so the type that is tested and the type that is stored cannot drift apart.

Tests should pin down, for both parsers, that selecting one type returns only those units, that selecting two types keeps stream order, and that omitting the argument or passing an empty set returns everything. An Annex-B case whose last unit is unwanted guards against a loop that never ends. An AVCC case with an unwanted unit between two wanted ones proves the position advances correctly, and one with an overlong unwanted unit shows that parsing still stops there and keeps the earlier matches.

@@ -1,9 +1,11 @@
 /*
  * Splits raw H.264 data into NAL units, either from an Annex-B byte stream, where start codes
  * separate the units, or from an AVCC stream, where a big-endian length precedes each unit. Both
- * parsers pass each unit's bytes to BuildNalu. BuildNalu decodes the one-byte header, copies the
- * whole unit and strips emulation prevention bytes to produce the payload. ExtractParameterSets
- * then sorts an already parsed list by unit type.
+ * parsers pass the bytes of each wanted unit to BuildNalu. Every unit is wanted unless the caller
+ * names the unit types to keep; units of other types are then stepped over without being copied.
+ * BuildNalu decodes the one-byte header, copies the whole unit and strips emulation prevention
+ * bytes to produce the payload. ExtractParameterSets then sorts an already parsed list by unit
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
         // ---- PUBLIC ---------------------------------------------------------
 
         /// <summary>Parse Annex‑B byte‑stream (0x000001 / 0x00000001 start codes).</summary>
-        public static List<H264Nalu> ParseAnnexB(ReadOnlySpan<byte> data)
+        /// <param name="data">The byte stream to split.</param>
+        /// <param name="onlyTypes">
+        /// Unit types to return. Units of any other type are skipped without being copied.
+        /// When empty or omitted, every unit is returned.
+        /// </param>
+        /// <returns>The selected units in stream order.</returns>
+        public static List<H264Nalu> ParseAnnexB(
+            ReadOnlySpan<byte> data,
+            ReadOnlySpan<H264NaluType> onlyTypes = default)
         {
             var list = new List<H264Nalu>();
             int i = 0;
@@ -45,18 +55,30 @@
                     ? data.Slice(start + scLen)
                     : data.Slice(start + scLen, next - (start + scLen));
 
-                // Two start codes back to back give an empty unit. It is skipped because BuildNalu
-                // rejects zero-length input.
+                // Two start codes back to back give an empty unit. It is skipped because it has no
+                // header byte: IsWanted could not read its type, and BuildNalu rejects zero-length
+                // input.
                 if (naluSpan.Length == 0) { i = next < 0 ? data.Length : next; continue; }
 
-                list.Add(BuildNalu(naluSpan));
+                // i moves on for unwanted units too; otherwise the same unit would be found again.
+                if (IsWanted(naluSpan, onlyTypes)) list.Add(BuildNalu(naluSpan));
                 i = next < 0 ? data.Length : next;
             }
             return list;
         }
 
         /// <summary>Parse AVCC (length‑prefixed) stream.</summary>
-        public static List<H264Nalu> ParseAvcc(ReadOnlySpan<byte> data, int lengthSize)
+        /// <param name="data">The length-prefixed units to split.</param>
+        /// <param name="lengthSize">Size of each length prefix in bytes, 1 to 4.</param>
+        /// <param name="onlyTypes">
+        /// Unit types to return. Units of any other type are skipped without being copied.
+        /// When empty or omitted, every unit is returned.
+        /// </param>
+        /// <returns>The selected units in stream order.</returns>
+        public static List<H264Nalu> ParseAvcc(
+            ReadOnlySpan<byte> data,
+            int lengthSize,
+            ReadOnlySpan<H264NaluType> onlyTypes = default)
         {
             // Only prefixes of 1 to 4 bytes get past this check, so the switch default below never
             // runs.
@@ -83,7 +105,7 @@
                 if (nalSize == 0 || i + nalSize > data.Length) break; // corrupt tail
                 var naluSpan = data.Slice(i, (int)nalSize);
                 i += (int)nalSize;
-                list.Add(BuildNalu(naluSpan));
+                if (IsWanted(naluSpan, onlyTypes)) list.Add(BuildNalu(naluSpan));
             }
             return list;
         }
@@ -104,6 +126,24 @@
 
         // ---- PRIVATE: helpers ----------------------------------------------
 
+        // The unit type is the low 5 bits of the header byte.
+        private static H264NaluType ReadType(byte header) => (H264NaluType)(header & 0x1F);
+
+        // Decides from the header byte alone, so an unwanted unit is never copied. The span must
+        // not be empty.
+        private static bool IsWanted(ReadOnlySpan<byte> naluSpan, ReadOnlySpan<H264NaluType> onlyTypes)
+        {
+            // No types given means no restriction.
+            if (onlyTypes.IsEmpty) return true;
+
+            var type = ReadType(naluSpan[0]);
+            foreach (var wanted in onlyTypes)
+            {
+                if (wanted == type) return true;
+            }
+            return false;
+        }
+
         private static H264Nalu BuildNalu(ReadOnlySpan<byte> naluSpan)
         {
             // Neither parser here passes an empty span, since both skip or stop before reaching
@@ -114,7 +154,7 @@
             // The header byte holds a 1-bit forbidden bit, 2 bits of nal_ref_idc and 5 bits of
             // unit type; for example, 0x67 gives ref_idc 3 and type 7.
             byte nalRefIdc = (byte)((b >> 5) & 0x3);
-            var type = (H264NaluType)(b & 0x1F);
+            var type = ReadType(b);
 
             // Raw copy (header + payload)
             var rawArray = naluSpan.ToArray();
